The file job tests put scripts and a folder with GUID names in the temp folder, and remove them only at the end of the normal path. When an assertion or a call fails first, the removal is skipped and the files stay behind, more with every failing run. Whatever these script and auto-save tests put there should be gone when the test ends, passed or failed, and one path that cannot be removed should not leave the others behind. A removal that fails, such as a made folder that turns out not to be empty, must still fail the test.

The weak point is where the clean-up stands. RunScript calls File.Delete just before it returns its lines, the start-up script test calls it after MainGuiThread.Run, and the auto-save test calls Directory.Delete as its last statement. All three are plain statements on the success path, so any exception thrown earlier jumps over them. The comment in RunScript even says so: an assertion failure leaves the file in the temp folder.

Because every name holds a fresh GUID, nothing ever overwrites an older leftover. A test that keeps failing on a build machine adds one more file or folder each time, and nobody can tell from the name which run it belongs to. The tests do not disturb one another through this, but they litter a shared place exactly when something is already wrong.

Take the auto-save test with three message boxes instead of two. Assert.Equal(2, messages.Shown.Count) throws, the using block unwinds, and Directory.Delete(missing) is never reached, so a folder named missing_ plus 32 hex digits stays. The start-up test behaves the same way: if the list box holds only "one" and "two", the comparison with "one", "two", "three" throws inside the GUI thread's delegate. Assuming MainGuiThread.Run passes that on to the caller, which the existing comment in RunScript implies, the startup_ file remains.

The direct cure is a try/finally around each body. It works, but it would push three long blocks one level deeper for the sake of one line each, and the next test with a temp file would need the same again. What all three places share is that a path is invented and must later disappear, so I prefer to tie the removal to the invention of the name.

xunit gives me the right hook. It creates one instance of the test class per test and disposes it afterwards if it implements IDisposable, also when the test has failed. So the class keeps a list of paths, ScratchPath builds the GUID name and notes it, and Dispose removes what is there. The names keep their present form: prefix, GUID in "N" format, and the extension for the script files.

RunScript has to stop being static, because it now notes its path on the instance. It is private, so this reaches no other class, and its parameters and result stay as they are. Both script paths are requested before MainGuiThread.Run begins, so the list is not touched from the GUI thread and needs no locking.

The moment of deletion shifts slightly. A script file now lives until the end of the test instead of the end of RunScript, so a test that runs two scripts has two files for a short while. Their GUID names keep them apart. I see no reason for a script to depend on its own file being gone, so I accept that in exchange for a single removal point.

Dispose has to cope with paths in different states. The auto-save test asks for its folder name long before the folder exists, and that absence is the very thing the test is about. If it fails early, there is nothing to remove, so Dispose checks Directory.Exists and then File.Exists and passes over a path that is neither. ScratchPath itself must create nothing, or the missing folder would not be missing.

I keep the folder removal non-recursive on purpose. Today Directory.Delete(missing) throws if anything has been saved into the folder, which makes it a quiet check that applying the settings writes no files. A recursive delete would tidy up better but would lose that check. The price is that a folder with unexpected content stays behind, as it does now, while the test fails and names the reason.

A removal that throws must not stop the loop either. With two noted paths, say a folder holding saved.txt followed by a script file, a bare loop would throw an IOException at the folder and leave the script. So each removal is tried on its own, the exceptions are collected, and an AggregateException is thrown at the end if there are any. In that example the folder remains, the script goes, and one inner exception is reported. Swallowing the errors would be simpler, but then a controller that still holds a script file open would no longer be noticed, whereas File.Delete shows it today.

This behaviour deserves a test of its own, since in a green run nothing else exercises the awkward cases. It makes a separate FileJobsTests instance, asks it for a folder that gets a file inside, an empty folder, a script file and a name that is never used, and then disposes it. It pins down that exactly one IOException is reported, that the full folder still exists, and that the empty folder and the script listed after it are gone. The unused name has to cause no error, which the count of one covers.

That test creates one folder which Dispose deliberately refuses to remove, so it deletes this folder recursively in a finally block of its own; otherwise it would commit the fault it guards against. What it does not prove is that xunit calls Dispose after a failing test, but that is the framework's documented contract. The comments about a skipped removal and about removing only the folder made here go with the statements they describe, and the comment on the GUID name in the auto-save test stays true as it stands.

@@ -29,8 +29,50 @@
     /// files.
     /// </summary>
     [Collection("RalleLin")]
-    public class FileJobsTests
+    public class FileJobsTests : IDisposable
     {
+        /// <summary>
+        /// The paths in the temp folder the running test has asked for. xunit makes one instance
+        /// per test, so they are this test's only.
+        /// </summary>
+        private readonly List<string> _scratchPaths = new List<string>();
+
+        /// <summary>
+        /// A new GUID name in the temp folder, noted for removal; nothing is created there yet.
+        /// </summary>
+        private string ScratchPath(string prefix, string extension = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            _scratchPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes what the test made under its noted paths; xunit calls it after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string path in _scratchPaths)
+            {
+                try
+                {
+                    // Not recursive: a folder that unexpectedly holds files fails the test.
+                    if (Directory.Exists(path))
+                        Directory.Delete(path);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, once the other paths have had their turn.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// The main window as a script sees it through _gui: the spectrum traces.
         /// </summary>
@@ -89,9 +131,9 @@
         /// Runs the script file as the script window's Run does and returns its output lines once
         /// it has stopped or failed to compile.
         /// </summary>
-        private static List<string> RunScript(string source, TraceCollection traces)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "script_" + Guid.NewGuid().ToString("N") + ".py");
+        private List<string> RunScript(string source, TraceCollection traces)
+        {
+            string file = ScratchPath("script_", ".py");
             File.WriteAllText(file, source);
             var lines = new List<string>();
             MainGuiThread.Run(() =>
@@ -121,8 +163,6 @@
                     lines.AddRange(output.Items.Cast<string>());
                 }
             });
-            // An assertion failure skips this, leaving the file in the temp folder.
-            File.Delete(file);
             return lines;
         }
 
@@ -181,7 +221,7 @@
         [Fact]
         public void StartUpScriptShowsEveryLineItWrites()
         {
-            string file = Path.Combine(Path.GetTempPath(), "startup_" + Guid.NewGuid().ToString("N") + ".cs");
+            string file = ScratchPath("startup_", ".cs");
             File.WriteAllText(file, "public class S : RalleLin.RalleLinScript { public override void Run() { _script.WriteLine(\"one\"); _script.WriteLine(\"two\"); _script.WriteLine(\"three\"); } }");
             MainGuiThread.Run(() =>
             {
@@ -195,7 +235,6 @@
                     dialog.Close();
                 }
             });
-            File.Delete(file);
         }
 
         [Fact]
@@ -203,7 +242,7 @@
         {
             string folder = Path.GetTempPath();
             // The GUID name ensures this folder does not exist yet.
-            string missing = Path.Combine(folder, "missing_" + Guid.NewGuid().ToString("N"));
+            string missing = ScratchPath("missing_");
             var spectra = new TraceCollection(4);
             spectra.SetData(1, SeriesData.Line(1));
             spectra.SetData(2, SeriesData.Line(1));
@@ -237,8 +276,35 @@
                 Assert.Equal(2, messages.Shown.Count);
                 dialog.Close();
             }
-            // Only the folder made here is removed.
-            Directory.Delete(missing);
+        }
+
+        [Fact]
+        public void DisposeReportsAFolderThatIsNotEmptyAndRemovesTheOtherPaths()
+        {
+            var test = new FileJobsTests();
+            string full = test.ScratchPath("full_");
+            string empty = test.ScratchPath("empty_");
+            // This name is never used, as when a test fails before it makes its folder.
+            test.ScratchPath("unused_");
+            string script = test.ScratchPath("script_", ".py");
+            Directory.CreateDirectory(full);
+            try
+            {
+                File.WriteAllText(Path.Combine(full, "saved.txt"), "saved");
+                Directory.CreateDirectory(empty);
+                File.WriteAllText(script, "x = 1\n");
+
+                var error = Assert.Throws<AggregateException>(() => test.Dispose());
+                Assert.IsAssignableFrom<IOException>(Assert.Single(error.InnerExceptions));
+                Assert.True(Directory.Exists(full));
+                // Both come after the full folder and are removed all the same.
+                Assert.False(Directory.Exists(empty));
+                Assert.False(File.Exists(script));
+            }
+            finally
+            {
+                Directory.Delete(full, true);
+            }
         }
 
         /// <summary>
